A blend sprite part crashes with KeyNotFoundException as soon as it meets a neighbour layout that its configured sprites do not cover, or when its overlay is drawn and the layout without neighbours is not covered. One gap in the art should not do that. An uncovered layout should show the sprite of the closest covered one, avoiding blends towards neighbours that are not there before worrying about blends that are missed. The choice must be the same on every load. Covered layouts keep their sprites, and rules that cover no layout at all still fail as today.

The table behind this component is a dictionary from a neighbour code to an UnambiguousBlendSprite. AfterReflectiveDeserialize creates it empty and hands it to AmbiguousBlendSprite.CreateUnambiguousSprites, which fills it from the configured AmbiguousSprites. Nothing afterwards looks at whether every code received an entry. Whatever the configured sprites leave out simply stays out.

GetUnambiguousSprite then goes straight through the dictionary indexer, and its own comment admits that a code with no entry throws KeyNotFoundException. PartBlendSprite calls it with its current _sitCode and asks the result for an atlas sprite by damage fraction. So a gap in the art stays silent while the rules load and surfaces only when some ship happens to have that arrangement of neighbours, which is the worst moment to learn of it.

DrawOverlay has the same weakness in a narrower form. It indexes the table with 0 directly, because an overlay has no neighbours to inspect. If the configured sprites never cover code 0, every overlay of that part throws, even though the part might work when surrounded by others.

I want a lookup to succeed for any code as long as there is at least one sprite to show. The natural place is the end of AfterReflectiveDeserialize, right after the expansion. Filling the missing codes there, in the same dictionary, keeps GetUnambiguousSprite a plain index and repairs DrawOverlay without touching its call. Resolving on demand inside GetUnambiguousSprite would also work, but it would repeat the search each time an uncovered code is asked for, and DrawOverlay would need to be routed through it.

Another option is to reject incomplete rules while loading. That gives the earliest signal, but it turns rules that work today for the layouts they do cover into rules that do not load at all. A slightly imperfect blend is a milder outcome than either failure. The cost is that a gap is no longer loud, so an author has to notice it by eye. I accept that here, and the comment on AmbiguousSprites says what happens to uncovered codes.

What counts as closest needs some care. A plain count of differing bits treats two kinds of error as equal: blending towards a neighbour that is not there, and failing to blend with one that is. On screen the first probably looks worse, since the sprite reaches out into nothing, while the second only leaves a visible seam. So I rank first by the number of extra neighbours in the candidate, and only then by the number of missed ones.

GetMismatch expresses that order in a single number. It multiplies the extra count by NeighbourCount + 1, which is 9, and adds the missed count. A code has eight bits, so the missed count never exceeds 8 and can never outweigh one extra neighbour. A useful consequence is that whenever code 0 is covered, the stand-in never blends towards an absent neighbour, because code 0 itself always scores no extras.

Take a table that covers codes 0, 1, 5 and 15, and a part whose code is 7. Under the present lines the indexer throws. Under the new ones, code 0 misses three neighbours and scores 3, code 1 scores 2, code 5 scores 1, and code 15 has one extra neighbour and scores 9. Code 7 therefore gets the entry of code 5. A plain bit count would have tied 5 with 15 and left the decision to the order of the search.

For the overlay, take a table that covers only codes 3 and 4. Today the index with 0 throws. With the fill in place, code 3 has two extra neighbours and scores 18, while code 4 has one and scores 9, so the overlay draws the entry of code 4. For code 0 nothing can be missed, so the rule reduces to the covered code with the fewest neighbours, which is what I would want for a part standing alone.

Ties remain possible: with codes 1 and 2 covered, code 3 misses one neighbour either way. I do not want the result to hang on the enumeration order of a dictionary, so the covered codes are copied to a list and sorted, and only a strictly lower mismatch replaces the current best. The lowest code wins, here code 1, and the same rules give the same table on every load. That matters in a program that puts a portable hash attribute on this class.

Copying the keys first serves a second purpose. If the search ran over the live dictionary, entries filled in for low codes would become candidates for higher ones, and a stand-in could be chosen under a code its sprite was never meant for. With the list taken beforehand, every candidate comes from the expansion itself. It also means the dictionary is never enumerated while it is being added to.

Two smaller edge cases deserve attention. The loop counter is an Int32 because a Byte could never reach 256 and the loop would not end. And when the expansion produces no entry at all, there is nothing to copy, so the fill returns early and the indexer still throws KeyNotFoundException as it does now. Inventing a blank sprite for that case would hide rules that are plainly broken.

Codes that already have an entry are skipped by the ContainsKey check, so complete rules end up with exactly the table they have today. A stand-in is the same UnambiguousBlendSprite object as its source, stored under a second key. That is fine as long as nobody changes these objects per code, which is probably so, since PartBlendSprite only asks them for an atlas sprite. What still has to be checked is whether the portable hash takes in this private dictionary; if it does, the hash changes only for rules with gaps.

Tests should pin the ranking and not merely the absence of an exception. I would cover the 0, 1, 5, 15 table with code 7 expecting the entry of code 5, the 3 and 4 table with code 0 expecting that of code 4, and the tie between 1 and 2 expecting that of code 1. Beyond those, a full table should come through untouched, an empty one should still throw, and a second call to AfterReflectiveDeserialize should give the same mapping, since it starts from a fresh dictionary.

@@ -2,7 +2,8 @@
  * Holds the settings for the blend sprite component and, after deserialization, builds the table
  * from eight-bit neighbour codes to sprites that PartBlendSprite queries.
  * AmbiguousBlendSprite.CreateUnambiguousSprites expands AmbiguousSprites into _unambiguousSprites,
- * which stays null until AfterReflectiveDeserialize runs. Layer selects the render layer for
+ * which stays null until AfterReflectiveDeserialize runs. Codes that the expansion leaves out then
+ * take the entry of the closest code that it covers. Layer selects the render layer for
  * ordering, for listing atlas sprites and for drawing the overlay.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace ZennoVik.Ships.Parts.Graphics
 {
     /// <summary>
-    /// Represents the part data for a blend sprite component.
+    /// Represents the part data for a blend sprite component. The configured sprites need not cover
+    /// every neighbour layout; an uncovered layout shows the sprite of the closest covered one.
     /// </summary>
     [ReflectivePortableHashable]
     [ReflectiveSerializable(Explicit = true)]
@@ -25,7 +27,18 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by neighbour code; filled only in AfterReflectiveDeserialize.
+        /// Number of bits in a neighbour code, one for each neighbour.
+        /// </summary>
+        const Int32 NeighbourCount = 8;
+
+        /// <summary>
+        /// Number of different neighbour codes.
+        /// </summary>
+        const Int32 CodeCount = 1 << NeighbourCount;
+
+        /// <summary>
+        /// Keyed by neighbour code; filled only in AfterReflectiveDeserialize. A code that no
+        /// ambiguous sprite covers holds the entry of the closest covered code.
         /// </summary>
         Dictionary<Byte, UnambiguousBlendSprite> _unambiguousSprites;
 
@@ -33,6 +46,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Expanded into the table of neighbour codes. Codes left uncovered borrow the closest sprite,
+        /// but at least one code has to be covered.
+        /// </summary>
         [Serial]
         public AmbiguousBlendSprite[] AmbiguousSprites;
         
@@ -68,7 +85,8 @@
 
         public UnambiguousBlendSprite GetUnambiguousSprite(Byte sitCode)
         {
-            // Dictionary indexer, so a code with no entry throws KeyNotFoundException.
+            // Every code has an entry, its own or a stand-in, unless AmbiguousSprites covers no code
+            // at all; only then does the indexer throw KeyNotFoundException.
             return _unambiguousSprites[sitCode];
         }
 
@@ -125,7 +143,8 @@
             Single quadRotation = (Single)(this.GetTotalRotation(part) + radians);
 
             // Draws the code-0 entry, the one with no blending neighbours set, since an overlay
-            // has no ship neighbours to inspect.
+            // has no ship neighbours to inspect. If no sprite covers code 0, the entry is the one of
+            // the covered code with the fewest neighbours.
             _unambiguousSprites[0].DrawOverlay(
                 quadLocation,
                 quadRotation,
@@ -141,6 +160,80 @@
             // A new table is built on each call, replacing any earlier one.
             _unambiguousSprites = new Dictionary<byte, UnambiguousBlendSprite>();
             AmbiguousBlendSprite.CreateUnambiguousSprites(AmbiguousSprites, _unambiguousSprites);
+            FillUncoveredCodes(_unambiguousSprites);
+        }
+
+        /// <summary>
+        /// Gives each code without an entry the entry of the closest code that has one.
+        /// </summary>
+        static void FillUncoveredCodes(Dictionary<Byte, UnambiguousBlendSprite> sprites)
+        {
+            // Copied before anything is filled in, so that a stand-in is never the source of another,
+            // and sorted, so that ties do not depend on the order of the dictionary.
+            List<Byte> coveredCodes = new List<Byte>(sprites.Keys);
+            coveredCodes.Sort();
+
+            if (coveredCodes.Count == 0)
+            {
+                return;
+            }
+
+            // The counter is wider than a code, since a Byte would wrap before reaching CodeCount.
+            for (Int32 code = 0; code < CodeCount; code++)
+            {
+                Byte sitCode = (Byte)code;
+
+                if (!sprites.ContainsKey(sitCode))
+                {
+                    sprites.Add(sitCode, sprites[FindClosestCode(sitCode, coveredCodes)]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the covered code with the lowest mismatch; the first one listed wins a tie.
+        /// </summary>
+        static Byte FindClosestCode(Byte sitCode, List<Byte> coveredCodes)
+        {
+            Byte closestCode = coveredCodes[0];
+            Int32 lowestMismatch = Int32.MaxValue;
+
+            foreach (Byte coveredCode in coveredCodes)
+            {
+                Int32 mismatch = GetMismatch(sitCode, coveredCode);
+
+                if (mismatch < lowestMismatch)
+                {
+                    lowestMismatch = mismatch;
+                    closestCode = coveredCode;
+                }
+            }
+
+            return closestCode;
+        }
+
+        /// <summary>
+        /// Rates how badly the sprite of one code suits another. Blending towards an absent neighbour
+        /// always weighs more than missing any number of present ones.
+        /// </summary>
+        static Int32 GetMismatch(Byte sitCode, Byte coveredCode)
+        {
+            Int32 extraNeighbours = CountNeighbours(coveredCode & ~sitCode);
+            Int32 missedNeighbours = CountNeighbours(sitCode & ~coveredCode);
+
+            return extraNeighbours * (NeighbourCount + 1) + missedNeighbours;
+        }
+
+        static Int32 CountNeighbours(Int32 code)
+        {
+            Int32 count = 0;
+
+            for (Int32 i = 0; i < NeighbourCount; i++)
+            {
+                count += (code >> i) & 1;
+            }
+
+            return count;
         }
 
         #endregion
